ShapeRect builds its contour straight from the two corners it is given, so the order of those corners decides which way the outline runs and where it starts. If only one axis is swapped, the contour comes out clockwise instead of counter-clockwise. Owners of a rectangle should be able to ask, through a NormalizeCorners setting, for a contour that always starts at the true lower left and runs counter-clockwise. It should be off by default, so existing shapes keep their results, and copies should keep it. Serialized data should stay as it is, without the setting.

Compute takes leftBottom and rightTop at their word. It adds leftBottom, then a corner made of rightTop.x and leftBottom.y, then rightTop, then a corner made of leftBottom.x and rightTop.y. Nothing checks that the first point really is lower and further left than the second, so the winding of the contour is a by-product of how the caller happened to order its arguments. The comment above the calls admits this, but a caller has no way to ask for anything else.

Take leftBottom (4, 0) and rightTop (0, 3), where only x is swapped. Today the points are (4, 0), (0, 0), (0, 3), (4, 3), which is a clockwise outline with a signed area of -12. With the corners sorted, the points become (0, 0), (4, 0), (4, 3), (0, 3), the same rectangle with a signed area of +12. Anything that derives an inside, a normal or an offset direction from the winding would probably treat those two outlines as opposites.

The case with both axes swapped is subtler. For leftBottom (4, 3) and rightTop (0, 0), the present code gives (4, 3), (0, 3), (0, 0), (4, 0). That is still counter-clockwise; only the starting corner has moved to the upper right. So the present comment, which says swapped corners reverse the winding, is true for one swapped axis and false for two. I want to correct it while I am there. It also tells me that exchanging the two vectors as wholes is no remedy: that exchange never changes the winding. The x and y values have to be sorted independently.

Sorting unconditionally would be the shortest solution, but it would change the output for every rectangle whose corners arrive swapped today, and some code may depend on the direction or on the first point. I therefore make it an option that defaults to false. With it off, the two working vectors are simply the arguments, and the four points come out exactly as they do now, in the same order.

The option has to live on the shape rather than in an additional argument to Compute. Compute is an override taking just two vectors, and the casement and frame elements construct a ShapeRect inline and hand it to their base constructor, so the actual computation probably happens through the base type. An extra overload would never be reached that way. A settable property works with that style of construction, since an object initializer can turn it on at the same spot, and a plain parameterless construction still means what it means today. I see no need for another constructor.

Because the setting is state, copying has to carry it. The copy constructor gets an assignment after its null check, so a copy of a normalizing rectangle also normalizes when it is next computed. Clones probably go through that constructor and benefit too. Without this, a copied shape could flip its winding on the next Compute with swapped corners, which would be harder to trace than the behaviour I am addressing.

Serialization needs a deliberate choice. The deserialization constructor passes info and context to the base and reads nothing itself. Reading a new entry there would have to cope with data saved earlier, and writing one would alter the stored form. I prefer to leave the format alone: the field is marked as not serialized, the deserialization constructor does not set it, and the documentation states that a restored shape starts with the option off. The cost is real, because an owner that needs the option must set it again after loading, but it is explicit, and the property setter makes it possible.

Two smaller behaviours are worth stating. Changing the property does not rebuild an existing contour; it applies from the next Compute, because the shape does not keep the corners it was computed from. A degenerate rectangle stays degenerate: with equal x values the sorted corners still share that x, and the four points still lie on one line. The points also remain new Vector2 instances in both modes, so later changes to the arguments still do not move the contour.

Tests should pin the default first: swapped corners with the option off must give the same four points in the same order as now. With the option on, I would run all four corner orders of the rectangle from (0, 0) to (4, 3) and expect (0, 0), (4, 0), (4, 3), (0, 3) each time. A copy should report the same setting as its source and produce the same contour, and a shape that has been through serialization should report false.

@@ -10,6 +10,16 @@
     [Serializable]
     public class ShapeRect : Shape2
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the corners are sorted before the contour is built. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool normalizeCorners;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +41,8 @@
             {
                 throw new BaseArgumentNullException("source");
             }
+
+            normalizeCorners = source.normalizeCorners;
         }
 
         /// <summary>
@@ -38,9 +50,31 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// <see cref="NormalizeCorners"/> is not stored, so it is <c>false</c> on a restored shape.
+        /// </remarks>
         protected ShapeRect(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the corners are sorted before the contour is
+        /// built, so that it always starts at the lower left and runs counter-clockwise.
+        /// </summary>
+        /// <value><c>true</c> to sort the corners; <c>false</c> (the default) to use them as given.</value>
+        /// <remarks>
+        /// A change takes effect with the next call of <see cref="Compute"/>; an existing contour
+        /// is not rebuilt. The value is copied with the shape but not serialized.
+        /// </remarks>
+        public bool NormalizeCorners
+        {
+            get { return normalizeCorners; }
+            set { normalizeCorners = value; }
         }
 
         #endregion
@@ -70,16 +104,28 @@
         /// <param name="rightTop">The right top.</param>
         public override void Compute(Vector2 leftBottom, Vector2 rightTop)
         {
-            // The four corners run counter-clockwise from leftBottom when rightTop lies above and
-            // to the right; swapped corners reverse the winding.
+            Vector2 first = leftBottom;
+            Vector2 opposite = rightTop;
+
+            if (normalizeCorners)
+            {
+                // x and y are sorted separately, because one swapped axis is enough to reverse
+                // the winding.
+                first = new Vector2(System.Math.Min(leftBottom.x, rightTop.x), System.Math.Min(leftBottom.y, rightTop.y));
+                opposite = new Vector2(System.Math.Max(leftBottom.x, rightTop.x), System.Math.Max(leftBottom.y, rightTop.y));
+            }
+
+            // The four corners run counter-clockwise from first when opposite lies above and to
+            // the right. Without sorting, one swapped axis reverses the winding, while two only
+            // move the starting corner.
             contour.Points.Clear();
             contour.Closed = true;
             // Each corner is a new Vector2, so later changes to the arguments do not move the
             // contour.
-            contour.Points.Add(new Vector2(leftBottom));
-            contour.Points.Add(new Vector2(rightTop.x, leftBottom.y));
-            contour.Points.Add(new Vector2(rightTop));
-            contour.Points.Add(new Vector2(leftBottom.x, rightTop.y));
+            contour.Points.Add(new Vector2(first));
+            contour.Points.Add(new Vector2(opposite.x, first.y));
+            contour.Points.Add(new Vector2(opposite));
+            contour.Points.Add(new Vector2(first.x, opposite.y));
         }
 
         #endregion
